The label of the halftone border blur effect shows only the effect name and the Blur value. Two copies of the effect with the same Blur but a different layout, distance, size or strength read exactly alike, so a user has to open each one to tell them apart.

The label should also tell the user which of those other settings have been changed from their starting values, in the same localized names and units the property editor uses. An effect whose other settings are untouched should keep today's short label. Rendering, export and default values must stay as they are.

The Label getter interpolates two things: Texts.HalfToneBorderBlurEffectName and Blur.GetValue(0, 1, 30) formatted with F0. The comment above it says as much, and adds that changing Layout, Distance, Size or Strength leaves the text alone. That is a fair description of the code, but a poor result for the user, because those four settings decide what the halftone pattern looks like.

Take two instances, both with Blur at 10. One keeps the starting values; the other has Distance 8 and Size 50. Under the present getter both read as the localized effect name followed by 10. With the new getter the first still reads that way, while the second continues with a bracketed part holding the localized distance name with 8.0px and the localized size name with 50.0%, separated by a comma.

The simplest fix would be to print all five settings every time. I decide against it. Most of the text would then repeat starting values, the part that differs would be hard to spot, and every existing label would grow even where nobody touched anything. Listing only what differs from the starting values keeps the short form for the plain case and makes whatever follows it meaningful. Blur stays in front unconditionally, with its F0 format, so the beginning of the label never changes.

To know what differs, the label needs the starting values, and today these exist only as literals: 5 for Distance, 100 for Size and for Strength, and HalfToneLayout.Rhombus in the layout field. Repeating those numbers inside the label logic would leave two places to keep in step, and a later change to one of them would make the label report an untouched setting as changed. So I name them once as private constants, DefaultDistance, DefaultSize, DefaultStrength and DefaultLayout, and let both the initializers and the label read them. The values are the same, and the minimum and maximum arguments of each Animation are left as literals because the label has no use for them.

The same reasoning applies to the number format and the units. The Distance slider uses F1 with px, and the Size and Strength sliders use F1 with a percent sign. A label that says 8px while the editor says 8.0px would be a small but pointless mismatch, so the sliders and the label share ValueFormat, DistanceUnit and PercentUnit. Attribute arguments have to be compile-time constants, and private const strings satisfy that, so the sliders receive exactly the text they receive now.

How to decide that a value differs deserves some care. Comparing doubles directly would flag a Distance of 5.04, and the label would then show 5.0px, which looks identical to the starting value and tells the user nothing. I compare the formatted texts instead. With that rule 5.04 formats to 5.0px, matches the formatted default and is left out, while 5.06 formats to 5.1px and is listed. Both sides go through the same FormatValue helper, so the decimal separator of the current culture cannot cause a false difference.

Distance, Size and Strength are Animation values, so the label has to pick a moment to sample. I use the same arguments as Blur, GetValue(0, 1, 30), so that every number in the label describes the same point. The consequence is that a Distance which begins at 5 and moves to 20 is probably sampled at its beginning and therefore left out. Blur already has that limitation, and showing a range would mean settling how keyframes and other movement types should be summarised, which is a separate question.

Layout is an enum, so it needs a readable name rather than a number. Its members probably carry Display attributes, since such names are what an enum combo box would normally show, and DisplayAttribute.GetName resolves a localized text from its resource type. I read that attribute through reflection, which is why System.Reflection joins the imports. If a member has no such attribute, or the stored value matches no member at all, the code falls back to the enum's own ToString. A value of 99 with no matching member would therefore appear as 99 instead of failing inside a getter that the interface reads.

The layout appears by its name alone, without a caption, because a word describing the arrangement explains itself where a bare number would not. The numeric settings do get their localized captions, since 50.0% could equally mean Size or Strength. The order is fixed as layout, Distance, Size, Strength, so two labels can be compared at a glance.

Strength at 0 is a useful case to think through. It is the bottom of the slider, and today such an effect has the same label as one at full strength. The new label shows 0.0% next to the strength name, which gives the user a hint about why the halftone is not showing up. No special handling is needed, because 0.0% simply does not equal 100.0%.

Two comments have to follow the behaviour. The one inside Label that promises an unchanged text becomes false and needs rewriting, and the description at the top of the source should mention what the label now carries. One thing remains to be checked outside this class: whether the interface reads Label again after Layout or one of the other sliders changes, as it presumably does for Blur. The getter computes everything afresh on each call, so any re-read gives the right text.

A test should pin the plain case first: a new instance gives exactly the effect name, a space and the Blur value, with no brackets. Then each setting should be changed alone, checking that only that one is listed, followed by all four together to fix the order and the separator. Distance at 5.04 and 5.06 covers the rounding rule on both sides, and an undefined layout value covers the fallback. It is also worth asserting that a new instance still starts at Rhombus, 5, 100 and 100, since those values now come from named constants.

@@ -4,10 +4,12 @@
  * The Display, slider and combo box attributes describe how each setting appears in the property
  * editor. For playback, CreateVideoEffect passes this object to the processor class of the same
  * name under Player.Video.Effects. For export, CreateExoVideoFilters turns the same values into
- * one exo filter block.
+ * one exo filter block. Label gives the localized effect name and the Blur value, followed by
+ * each other setting that differs from its starting value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -24,18 +26,73 @@
 	internal class HalfToneBorderBlurEffect : VideoEffectBase
 	{
 		/// <summary>
-		/// エフェクト名を取得します。
+		/// Starting values of a new instance. The label lists a setting only when it differs from these.
+		/// </summary>
+		private const HalfToneLayout DefaultLayout = HalfToneLayout.Rhombus;
+		private const double DefaultDistance = 5;
+		private const double DefaultSize = 100;
+		private const double DefaultStrength = 100;
+
+		/// <summary>
+		/// Number format and units shared by the Distance, Size and Strength sliders and the label.
+		/// </summary>
+		private const string ValueFormat = "F1";
+		private const string DistanceUnit = "px";
+		private const string PercentUnit = "%";
+
+		/// <summary>
+		/// エフェクト名と、初期値から変更された設定の一覧を取得します。
 		/// </summary>
 		public override string Label
 		{
-			// Builds the label from the localized effect name and the Blur value only, so changing
-			// Layout, Distance, Size or Strength leaves the label text unchanged.
+			// The localized effect name and the Blur value always come first. The other settings
+			// follow in brackets, and only when at least one of them differs from its default.
 			get
 			{
 				// Blur is evaluated with the arguments (0, 1, 30) and formatted with F0, so a Blur
 				// of 10.4 appears as the name followed by 10.
-				return $"{Texts.HalfToneBorderBlurEffectName} {Blur.GetValue(0, 1, 30):F0}";
+				var label = $"{Texts.HalfToneBorderBlurEffectName} {Blur.GetValue(0, 1, 30):F0}";
+				var details = string.Join(", ", GetLabelDetails());
+				return details.Length == 0 ? label : $"{label} ({details})";
 			}
+		}
+
+		/// <summary>
+		/// Describes each setting other than Blur that differs from its starting value.
+		/// </summary>
+		private IEnumerable<string> GetLabelDetails()
+		{
+			if (Layout != DefaultLayout)
+				yield return GetLayoutName(Layout);
+
+			(string Name, Animation Value, double DefaultValue, string Unit)[] settings =
+			[
+				(Texts.HalfToneBorderBlurEffectDistanceName, Distance, DefaultDistance, DistanceUnit),
+				(Texts.HalfToneBorderBlurEffectSizeName, Size, DefaultSize, PercentUnit),
+				(Texts.HalfToneBorderBlurEffectStrengthName, Strength, DefaultStrength, PercentUnit),
+			];
+			foreach (var (name, value, defaultValue, unit) in settings)
+			{
+				// The formatted texts are compared, not the raw values, so a Distance of 5.04
+				// is not listed as a seemingly unchanged 5.0px.
+				var current = FormatValue(value.GetValue(0, 1, 30), unit);
+				if (current != FormatValue(defaultValue, unit))
+					yield return $"{name} {current}";
+			}
+		}
+
+		/// <summary>
+		/// Formats a value the way its slider shows it.
+		/// </summary>
+		private static string FormatValue(double value, string unit) => value.ToString(ValueFormat) + unit;
+
+		/// <summary>
+		/// Returns the display name of a layout, or the enum text when it has none.
+		/// </summary>
+		private static string GetLayoutName(HalfToneLayout value)
+		{
+			var name = value.ToString();
+			return typeof(HalfToneLayout).GetField(name)?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? name;
 		}
 
 		/// <summary>
@@ -53,7 +110,7 @@
 		/// <summary>
 		/// Rhombus is the starting layout for a new instance.
 		/// </summary>
-		private HalfToneLayout layout = HalfToneLayout.Rhombus;
+		private HalfToneLayout layout = DefaultLayout;
 
 		/// <summary>
 		/// 対象の<see cref="IEffectDescription"/>からシリアル化用の一時オブジェクトを作成します。
@@ -112,21 +169,21 @@
 		/// ハーフトーンクラスター間の間隔を取得または設定します。
 		/// </summary>
 		[Display(GroupName = nameof(Texts.HalfToneBorderBlurEffectName), Name = nameof(Texts.HalfToneBorderBlurEffectDistanceName), Description = nameof(Texts.HalfToneBorderBlurEffectDistanceDesc), Order = 100, ResourceType = typeof(Texts))]
-		[AnimationSlider("F1", "px", 0.1, 50)]
-		public Animation Distance { get; } = new Animation(5, 0.1, 500);
+		[AnimationSlider(ValueFormat, DistanceUnit, 0.1, 50)]
+		public Animation Distance { get; } = new Animation(DefaultDistance, 0.1, 500);
 
 		/// <summary>
 		/// ハーフトーンクラスターのサイズを取得または設定します。
 		/// </summary>
 		[Display(GroupName = nameof(Texts.HalfToneBorderBlurEffectName), Name = nameof(Texts.HalfToneBorderBlurEffectSizeName), Description = nameof(Texts.HalfToneBorderBlurEffectSizeDesc), Order = 100, ResourceType = typeof(Texts))]
-		[AnimationSlider("F1", "%", 0, 100)]
-		public Animation Size { get; } = new Animation(100, 0, 100);
+		[AnimationSlider(ValueFormat, PercentUnit, 0, 100)]
+		public Animation Size { get; } = new Animation(DefaultSize, 0, 100);
 
 		/// <summary>
 		/// ハーフトーン効果の強さを取得または設定します。
 		/// </summary>
 		[Display(GroupName = nameof(Texts.HalfToneBorderBlurEffectName), Name = nameof(Texts.HalfToneBorderBlurEffectStrengthName), Description = nameof(Texts.HalfToneBorderBlurEffectStrengthDesc), Order = 100, ResourceType = typeof(Texts))]
-		[AnimationSlider("F1", "%", 0, 100)]
-		public Animation Strength { get; } = new Animation(100, 0, 100);
+		[AnimationSlider(ValueFormat, PercentUnit, 0, 100)]
+		public Animation Strength { get; } = new Animation(DefaultStrength, 0, 100);
 	}
 }
